The numeric Get and Set helpers for device data always reverse whatever byte order BitConverter produces. That gives the big-endian layout the devices use only when the host is little-endian. On a big-endian host every value is read wrongly and written back to front, with no error raised. Make the helpers read and write the highest byte first on any host, and have the byte-order rule stated once instead of repeated in every method. Existing signatures, results on little-endian hosts and out-of-range exceptions must stay as they are, and ReverseBytes must keep reversing unconditionally for its direct callers.

The four Get methods share one recipe: allocate an array of the value's width, copy that many bytes from the buffer at the offset, call ReverseBytes over the whole array, and hand the result to BitConverter. The four Set methods run it backwards: GetBytes, ReverseBytes, then Array.Copy into the buffer. The types and widths differ, but the byte-order handling is identical in all eight.

The weakness is in what the reversal is relative to. BitConverter works in the order of the machine it runs on, so reversing its output yields the opposite of the host's order and not a fixed order. The header says exactly that, "the reverse of BitConverter's byte order", and the comment on the Single reader only promises big-endian reading on a little-endian host. The data layout belongs to the device, so it should not move with the host.

Take the bytes 0xFF, 0xFE read as an unsigned short. On a little-endian host they become 0xFE, 0xFF, and BitConverter reads 65534, which is the documented answer. On a big-endian host the same reversal happens, but BitConverter now takes the first byte as the high one and returns 0xFEFF, or 65279. With the reversal made conditional, the bytes reach BitConverter untouched on that host and the answer is 65534 in both cases.

The four-byte types fail the same way and just as quietly. The bytes 0, 0, 1, 0 are 256 as a big-endian Int32; today a big-endian host turns them into 0, 1, 0, 0 and returns 65536. For a Single, 0x3F, 0x80, 0, 0 is 1.0, but the big-endian host would see 0x0000803F, a number of about 4.6e-41. Nothing throws, so a wrong reading looks like a strange measurement rather than a fault.

Writing is the mirror image. Setting the unsigned short 1 on a little-endian host gives 1, 0 from GetBytes, then 0, 1 in the buffer. On a big-endian host GetBytes already gives 0, 1, and the unconditional reversal stores 1, 0, which a device expecting the high byte first takes as 256. Because Set and Get are wrong symmetrically, a value written and read back on the same machine survives, so a round trip alone never exposes the problem.

The tempting shortcut is a check for BitConverter.IsLittleEndian inside ReverseBytes, which would repair all eight methods at once. That would be wrong. ReverseBytes is public, its summary promises an in-place reversal, and several device classes call it directly on whole buffers, a key code buffer among them. Those callers ask for a reversal and must get one on every host, so the decision has to sit one level above it.

I could also put the condition into each of the eight bodies. It would work, but it copies the one rule that matters eight times, and a ninth conversion could easily miss it. Two private helpers are enough: one that copies bytes out of the buffer and returns them in host order, and one that takes bytes fresh from BitConverter and stores them in device order. The public methods then say only which type they handle.

Another route is to build the integers with shifts straight from the buffer and avoid temporary arrays altogether. I decide against it for two reasons. Single and Double still need a bit-level conversion at the end, and indexing the buffer directly raises a different exception from Array.Copy when the range does not fit. Callers probably catch broadly, but I have no reason to make them depend on that, so Array.Copy stays the place where a bad range is detected.

That keeps the failure behaviour simple to argue. In the reading helper, Array.Copy receives the same buffer, offset, target and length as it does today, before any reversal. In the writing helper it receives the same source, target offset and width after the reversal, again as today. A buffer with three bytes left after the offset therefore still throws on a four-byte read, and a write that does not fit still throws from the same call.

The writing helper reverses its input in place, which matters if someone hands it an array they intend to keep. Every Set method passes the result of BitConverter.GetBytes directly, a new array nobody else holds, so this is safe here. I note the requirement in the helper's summary instead of adding another copy, because a defensive allocation for every written value would buy nothing.

The widths appear today as bare literals, twice per method: in the Double pair, 8 in the array size and 8 in the reversal for the reader, 8 in the reversal and 8 in the copy for the writer. I pass sizeof of the type once in each reader, and the writer takes the length from the array it is given. Both give 2, 4 and 8 for these types, and sizeof on the built-in numeric types needs no unsafe context.

The unsigned short reader goes through ToInt16 and a cast back to UInt16. Reading with ToUInt16 yields the same sixteen bits without the detour, so I use it while that body is being rewritten, and the remark about the signed result goes away. The example bytes stay, now without the little-endian qualifier. The redundant Int32 cast in the integer reader goes too. The services parameter remains in every signature and is still passed down to ReverseBytes, so calls such as GetAndReverseSingleFromArray(buffer, offset, _Services) compile as before.

Some names now read slightly off, since a method called GetAndReverse does not reverse on a big-endian host. Renaming would break the device classes for a cosmetic gain, so the names stay and the comments carry the meaning. The header has to change because its description in terms of BitConverter's order becomes false. It should also say that ReverseBytes itself ignores the host, as that is the distinction a later reader could most easily undo. The summary on the Single reader loses its little-endian condition, and the Single writer gains a matching one.

Tests should compare literal bytes instead of round trips: 0xFF, 0xFE giving 65534, 0, 0, 1, 0 giving 256, 0x3F, 0x80, 0, 0 giving 1.0, and each Set method producing the expected bytes at a non-zero offset with its neighbours left alone. A short buffer should still throw, and ReverseBytes should be pinned separately as unconditional. On a little-endian machine these cases only show that nothing moves; the corrected branch is exercised only when the same cases run on a big-endian runtime, because IsLittleEndian cannot be switched from a test. The expected values are the same on both, which is the point of the change.

@@ -1,9 +1,10 @@
 /*
- * Static helpers for device data that convert numbers to and from byte arrays in the reverse of
- * BitConverter's byte order, and turn single-byte characters into a string through a code page.
- * Each Get method copies the value's width (2, 4 or 8 bytes) from offset into a new array,
- * reverses it with ReverseBytes and converts it. Each Set method converts the value, reverses the
- * bytes and copies them into the buffer at offset.
+ * Static helpers for device data that convert numbers to and from big-endian byte arrays on any
+ * host, and turn single-byte characters into a string through a code page.
+ * Each Get method copies the value's width (2, 4 or 8 bytes) from offset into a new array in the
+ * host's byte order with CopyToHostOrder and converts it. Each Set method converts the value and
+ * stores its bytes in the buffer at offset, highest byte first, with CopyFromHostOrder.
+ * ReverseBytes itself always reverses, whatever the host.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +19,36 @@
 
         public Service( )
         {
+        }
+
+        /// <summary>
+        /// Copies length bytes of big-endian device data from buffer at offset into a new array, in
+        /// the byte order that BitConverter expects on this host. The bytes are reversed only on a
+        /// little-endian host, where {0x12, 0x34} becomes {0x34, 0x12}.
+        /// Array.Copy throws if fewer than length bytes follow offset.
+        /// </summary>
+        private static byte[] CopyToHostOrder(byte[] buffer, Int32 offset, Int32 length, IServices Service)
+        {
+            byte[] outDat = new byte[length];
+            Array.Copy(buffer, offset, outDat, 0, length);
+
+            if (BitConverter.IsLittleEndian)
+                ReverseBytes(outDat, 0, length, Service);
+
+            return outDat;
+        }
+
+        /// <summary>
+        /// Stores the bytes that BitConverter made from a value into buffer at offset, highest byte
+        /// first on any host. On a little-endian host input is reversed in place, so it must be an
+        /// array that the caller does not use afterwards.
+        /// </summary>
+        private static void CopyFromHostOrder(byte[] input, byte[] buffer, Int32 offset, IServices Service)
+        {
+            if (BitConverter.IsLittleEndian)
+                ReverseBytes(input, 0, input.Length, Service);
+
+            Array.Copy(input, 0, buffer, offset, input.Length);
         }
 
         /// <summary>
@@ -44,69 +75,52 @@
         }
 
         /// <summary>
-        /// On a little-endian host this reads the four bytes as big-endian, highest byte first;
+        /// Reads the four bytes as big-endian, highest byte first, on any host;
         /// Array.Copy throws if fewer than four bytes follow offset.
         /// </summary>
         public static Single GetAndReverseSingleFromArray(byte[] buffer, Int32 offset, IServices Service)
         {
-            byte[] outDat = new byte[4];
-            Array.Copy(buffer, offset, outDat, 0, outDat.GetLength(0));
-            ReverseBytes(outDat, 0, 4, Service);
-            return BitConverter.ToSingle(outDat,0);
+            return BitConverter.ToSingle(CopyToHostOrder(buffer, offset, sizeof(Single), Service), 0);
         }
 
+        /// <summary>
+        /// Writes the value as four big-endian bytes, highest byte first, on any host;
+        /// Array.Copy throws if fewer than four bytes follow offset.
+        /// </summary>
         public static void SetAndReverseSingleToArray( Single val, Byte[] buffer, Int32 offset, IServices Service)
         {
-            byte[] input = BitConverter.GetBytes( val );
-            ReverseBytes( input, 0, 4, Service);
-            Array.Copy( input, 0, buffer, offset, 4);
+            CopyFromHostOrder(BitConverter.GetBytes(val), buffer, offset, Service);
         }
 
         public static UInt16 GetAndReverseUshortFromArray(byte[] buffer, Int32 offset, IServices Service)
         {
-            byte[] outDat = new byte[2];
-            Array.Copy(buffer, offset, outDat, 0, outDat.GetLength(0));
-            ReverseBytes(outDat, 0, 2, Service);
-            // The signed result is cast back to UInt16 without changing its bits, so bytes {0xFF,
-            // 0xFE} give 65534 on a little-endian host.
-            return (UInt16)BitConverter.ToInt16(outDat, 0);
+            // The high byte comes first, so bytes {0xFF, 0xFE} give 65534 on any host.
+            return BitConverter.ToUInt16(CopyToHostOrder(buffer, offset, sizeof(UInt16), Service), 0);
         }
 
         public static void SetAndReverseUshortToArray(UInt16 val, Byte[] buffer, Int32 offset, IServices Service)
         {
-            byte[] input = BitConverter.GetBytes(val);
-            ReverseBytes(input, 0, 2, Service);
-            Array.Copy(input, 0, buffer, offset, 2);
+            CopyFromHostOrder(BitConverter.GetBytes(val), buffer, offset, Service);
         }
 
         public static Int32 GetAndReverseIntFromArray(byte[] buffer, Int32 offset, IServices Service)
         {
-            byte[] outDat = new byte[4];
-            Array.Copy(buffer, offset, outDat, 0, outDat.GetLength(0));
-            ReverseBytes(outDat, 0, 4, Service);
-            return (Int32)BitConverter.ToInt32(outDat, 0);
+            return BitConverter.ToInt32(CopyToHostOrder(buffer, offset, sizeof(Int32), Service), 0);
         }
 
         public static void SetAndReverseIntToArray(Int32 val, Byte[] buffer, Int32 offset, IServices Service)
         {
-            byte[] input = BitConverter.GetBytes(val);
-            ReverseBytes(input, 0, 4, Service);
-            Array.Copy(input, 0, buffer, offset, 4);
+            CopyFromHostOrder(BitConverter.GetBytes(val), buffer, offset, Service);
         }
 
         public static Double GetAndReverseDoubleFromArray(byte[] buffer, Int32 offset, IServices Service)
         {
-            byte[] outDat = new byte[8];
-            Array.Copy(buffer, offset, outDat, 0, outDat.GetLength(0));
-            ReverseBytes(outDat, 0, 8, Service);
-            return BitConverter.ToDouble(outDat, 0);
+            return BitConverter.ToDouble(CopyToHostOrder(buffer, offset, sizeof(Double), Service), 0);
         }
 
         public static void SetAndReverseDoubleToArray(Double val, Byte[] buffer, Int32 offset, IServices Service)
         {
-            byte[] input = BitConverter.GetBytes(val);
-            ReverseBytes(input, 0, 8, Service);
-            Array.Copy(input, 0, buffer, offset, 8);
+            CopyFromHostOrder(BitConverter.GetBytes(val), buffer, offset, Service);
         }
 
 		/// <summary>
